The change notification provider states the same thing twice in places that have to agree. The limit of 1,000 rows per read is a bare number both where rows are fetched and where the code decides whether everything has been read. If only one of them is changed, rows can be left unreported until the next database change. The steps for stopping the background loop are also spelled out separately in StopNotify and Dispose, and the change check is nested deeper than it needs to be. Please state each rule once and flatten the check, with no change in behaviour for callers or observers.

The part that worries me most is the pair of 1000 literals in DoChangeCheck. One sits in Take(1000) and caps how many status rows a pass reads. The other sits in changes.Count < 1000 and decides whether _lastChange may be moved forward. They are one rule: a batch shorter than the cap means nothing is left to read, so the new date can be stored. Nothing in the code ties the two numbers together except a comment.

To see what the pair does today, I take _lastSequence at 40 and 2,500 new rows with Seq 41 to 2540. The first pass returns 41 to 1040, its count is 1000, so _lastChange stays as it is and _lastSequence becomes 1040. The second pass returns 1041 to 2040 in the same way. The third returns the 500 rows up to 2540, and only then is the new date stored. With a single constant of 1000 used in both places, the three passes give exactly the same batches and the same stored values.

Now suppose someone lowers only the Take to 500. The first pass returns 41 to 540, and 500 is less than 1000, so the new date is stored at once. The next pass finds the dates equal and returns an empty list, and the other 2,000 rows wait until lastChange moves again. Raising only the Take is milder: a batch of 1,500 is complete but is treated as full, which costs one extra read that finds nothing. The first case is a quiet delay in notifications, so I want it to be impossible to change one number without the other.

A private constant, MaxBatchSize, is enough. I considered making it a constructor argument or a setting, but nothing here needs it to vary, and the provider is bound as a singleton in the service locator, so a new parameter would bring wiring work for no gain. The boundary stays strict: a batch of exactly 1000 rows still counts as full, the following pass reads zero rows, and zero is below the limit, so the date is stored then.

The same method is also shaped awkwardly. All the real work sits inside if (_lastChange != change), which sits inside the using block, and the result for the unchanged case is returned far below, after both have closed. Turning the condition round lets the method return the empty list straight away when the dates are equal, and the reading code moves one level out. The test is the exact negation of the old one, so the same inputs take the same path. Returning from inside the using still disposes the unit of work, as the existing return changes already relies on.

I leave the query itself alone: the same filter on Seq, the same ascending order, the same projection and the same token. The Max over the batch could be replaced by taking the last element, since the rows are sorted, but that saves nothing worth having and would make the cursor depend on the ordering for its correctness.

The second duplicate is the stop sequence. StopNotify cancels the source, awaits the task and clears the field. Dispose does the same three steps with a blocking Wait in place of the await, behind its own null test. Any later step in shutting down would have to be added to both. Dispose can simply block on StopNotify, whose early return already covers the case where no task exists; it then hands back a completed task and Dispose finishes immediately, as it does now.

There is one trap in that. Today Dispose waits directly on the background task, so the calling thread's synchronization context plays no part. If it waited on StopNotify with a plain await inside, the continuation that clears _backgroundTask could be posted to the very thread that is blocked, and Dispose would hang. So the await needs ConfigureAwait(false). Only the assignment to the field follows it, and that has no need of a particular thread. A caller that awaits StopNotify still resumes wherever its own await dictates.

I also check failures. If the background task has faulted, Wait on it throws an AggregateException around the fault and the field is left set. With the new form the await rethrows the fault into the task that StopNotify returns, and Wait on that task wraps it in an AggregateException again, with the field still set. Using GetAwaiter().GetResult() would throw the bare exception instead, so I keep Wait. The business tests call StopNotify().Wait with a ten second limit, and that goes on working because the signature does not change.

Tests should pin the batch rule at its edges: 999 rows store the date after one pass, 1000 rows need a second, empty pass, and 2,500 rows arrive as 1000, 1000 and 500 without gaps or repeats. For stopping, I want Dispose covered before any start, after a start, and after StopNotify, plus one case on a thread with a single-threaded synchronization context, since that is where a missing ConfigureAwait(false) would show up as a hang.

@@ -24,6 +24,10 @@
     public class DatabaseChangeNotificationProvider : IObservable<DatabaseChangeEvent>, IDisposable
     {
         private static NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Most rows read in one pass. A batch of this size means more rows may be waiting.
+        /// </summary>
+        private const int MaxBatchSize = 1000;
         private List<IObserver<DatabaseChangeEvent>> _observers;
         private CancellationTokenSource _cancellationTokenSource;
         private Task _backgroundTask;
@@ -135,37 +139,37 @@
 
                 // When lastChange still equals the stored value, no rows are read and an empty
                 // list is returned.
-                if (_lastChange != change)
-                {
-                    _logger.Debug("Running because change detected");
-                    // Only rows with a sequence above the last one seen are read, lowest first and
-                    // at most 1,000 per pass. A full batch keeps _lastChange, so the next pass
-                    // reads the remaining rows.
-                    var changes = await uow.Query<RepV3EntityStatus>().Where(e => (long)e.Seq > _lastSequence)
-                        .OrderBy(e => e.Seq).Take(1000).Select(e => new EntityChangeEvent()
-                        {
-                            Seq = e.Seq, 
-                            Deleted = e.Deleted,
-                            EntityType = e.EntityType, 
-                            EntityId = e.EntityId
-                        }).ToListAsync(token);
-                    // Example: with 2,500 new rows, three passes return 1,000, 1,000 and 500 rows.
-                    // Only the third pass stores the new lastChange, so the first two leave a
-                    // mismatch that forces another read.
-                    if (changes.Count < 1000)
-                        _lastChange = change;
-                    if (changes.Any())
-                    {
-                        // The batch is sorted by Seq, so this maximum is the sequence of its last
-                        // row.
-                        _lastSequence = changes.Max(e => e.Seq);
-                    }
-
-                    return changes;                
-                }
-            }
-
-            return new List<EntityChangeEvent>();
+                if (_lastChange == change)
+                {
+                    return new List<EntityChangeEvent>();
+                }
+
+                _logger.Debug("Running because change detected");
+                // Only rows with a sequence above the last one seen are read, lowest first and
+                // at most MaxBatchSize per pass. A full batch keeps _lastChange, so the next pass
+                // reads the remaining rows.
+                var changes = await uow.Query<RepV3EntityStatus>().Where(e => (long)e.Seq > _lastSequence)
+                    .OrderBy(e => e.Seq).Take(MaxBatchSize).Select(e => new EntityChangeEvent()
+                    {
+                        Seq = e.Seq,
+                        Deleted = e.Deleted,
+                        EntityType = e.EntityType,
+                        EntityId = e.EntityId
+                    }).ToListAsync(token);
+                // Example: with 2,500 new rows, three passes return 1,000, 1,000 and 500 rows.
+                // Only the third pass stores the new lastChange, so the first two leave a
+                // mismatch that forces another read.
+                if (changes.Count < MaxBatchSize)
+                    _lastChange = change;
+                if (changes.Any())
+                {
+                    // The batch is sorted by Seq, so this maximum is the sequence of its last
+                    // row.
+                    _lastSequence = changes.Max(e => e.Seq);
+                }
+
+                return changes;
+            }
         }
 
         /// <summary>
@@ -195,7 +199,8 @@
                 return;
             }
             _cancellationTokenSource.Cancel();
-            await _backgroundTask;
+            // Dispose blocks on this method, so the continuation must not need the caller's thread.
+            await _backgroundTask.ConfigureAwait(false);
             _backgroundTask = null;
         }
 
@@ -215,13 +220,8 @@
 
         public void Dispose()
         {
-            if (_backgroundTask != null)
-            {
-                _cancellationTokenSource.Cancel();
-                // Unlike StopNotify, this blocks the calling thread until the loop has ended.
-                _backgroundTask.Wait();
-                _backgroundTask = null;
-            }
+            // Unlike StopNotify, this blocks the calling thread until the loop has ended.
+            StopNotify().Wait();
         }
     }
 
